When a scheme demo file fails to open, nothing records why: an empty signature verification result ends quietly, and so does an error starting the player. Both cases should leave a diagnostic entry identifying the file, so support can tell them apart. What users see must stay the same.

Two paths here end with no trace. When the verification result is null or empty, the constructor simply returns. When Process.Start throws, the empty catch discards the exception, and with it the one piece of information that says whether the .avi has no associated program, the file is missing or access is refused. From the outside the two look alike, because no video appears and this code says nothing about it.

I want each path to write one entry through System.Diagnostics.Trace. The launch call already comes from that namespace by its full name, so no import or new dependency is needed. MideVanMessageBox is also at hand, but it would put a new dialog in front of users, and verification probably reports its own failures already. Rethrowing from the catch would make callers handle an exception they never get today. So the early return and the swallowing both stay, and only the record is new.

For the empty result I log the source path, the temp folder and whether the file is present there under its own name. That last value separates a verification that produced nothing from one that left a file but gave no text. For the launch failure I log the source path, the path being opened and the whole exception, since its type and stack matter as much as its message. Paths go in as arguments, not as part of the format string, so a brace in a file name does no harm. The comment about swallowed errors has to change too, because a failure is no longer lost.

Take D:\demo.mp4 with an empty result: today it returns silently, and afterwards it returns after a warning naming that path. If the launch throws a Win32Exception, today it vanishes; afterwards an error entry carries it and the constructor still completes. A test with a trace listener attached should pin down one warning or one error respectively, and no entry from this code on a successful launch.

@@ -38,7 +38,15 @@
                     str验签结果 = string.Format(str验签结果, SettingClass.Entity地区系统设置.Str投标文件签名内容).Replace("|", "\r\n");
                     MideVanMessageBox.ShowMessage(str验签结果);
                 }
-                else return;
+                else
+                {
+                    // Nothing is opened without a result, so record what verification left behind.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "方案演示文件未打开：验签结果为空。源文件：{0}，临时目录：{1}，临时目录中存在该文件：{2}",
+                        str方案演示文件, tempFolder,
+                        File.Exists(tempFolder + Path.GetFileName(str方案演示文件)));
+                    return;
+                }
             }
             else
             {
@@ -49,10 +57,15 @@
 
             try
             {
-                // Launch errors are swallowed, so a failure shows nothing.
                 System.Diagnostics.Process.Start(newFile);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A launch failure shows the user nothing; it is only written to the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "打开方案演示文件失败。源文件：{0}，打开的文件：{1}，异常：{2}",
+                    str方案演示文件, newFile, ex);
+            }
         }
 
         public void 查看方案演示文件()
